ExplodingElement does not cope well with hits that arrive after its countdown has started. If its own blast hits it, the warning particles start again although they have already been stopped and detached, so they can keep playing over an object that is gone. The piece in dettachIfBroken is also hit every time, even long after it broke loose, and twice per hit if it is a child too. The warning should stay off once the element has exploded. The linked piece should take a hit only when it is stronger than any it was already passed.

Two things go wrong in Hit, and they share a cause: it treats every strong enough hit as if it were the first. The first symptom is the warning effect. The call to explodingBeforeParticles.Play() has no condition on it, so it runs whether the element is fresh, counting down or already blown up.

The last of those cases is reachable from Explode itself. Explode stops the warning, detaches it, sets destroy, plays the blast particles and then calls CombatSystem.DoExplosion at the element's own position. The object still exists at that point, because it is only removed when FixedUpdate next sees destroy. If explosionLayers covers the element's own layer, the blast probably calls Hit on the very element that caused it, which I infer from the arguments and have not confirmed in CombatSystem.

Take that sequence with the present lines. Stop runs, the parent becomes null, destroy is true, and then the self-inflicted hit calls Play on the warning that was just stopped. The particle system no longer belongs to the element, so destroying the element does not take it along, and this class does not stop it a second time. If the effect loops, it goes on warning about an explosion that is over. With Play made conditional on destroy being false, the same hit leaves the warning stopped.

The second symptom concerns dettachIfBroken. Hit enables its collider and calls its Hit each time, with no memory of earlier calls. Children differ here, since they are gathered from the transform on each hit, so one that has been detached simply stops being found. The linked piece is held by reference, so it keeps being found wherever it has gone. Shooting the element again during the countdown therefore also strikes a piece that may be lying some distance away.

There is a variant within a single hit. Nothing prevents dettachIfBroken from being a child of the element as well. In that setup the loop over the gathered children hits it, and the block after the loop hits it again with the same arguments. I want the loop to skip that child and leave it to the linked-piece handling, so there is one path and one rule for it.

The rule I settle on is strength. The first hit always goes through, and a later one goes through only if its strength is greater than the strongest already passed. A plain once-only flag would be simpler, but it would lose something useful: if the first hit is enough for the element and too weak for the linked piece, a heavier one should still be able to knock the piece off. Casting Hit_Strength to int for an ordered comparison is how this class already treats strengths.

With numbers, suppose three hits of strength 1, 1 and 2 arrive during the countdown, all of them enough for the element. Today the linked piece receives all three, or six calls if it is also a child that stays attached. Under the new rule it receives the first, because nothing was passed before, skips the second, because 1 is not greater than 1, and receives the third, because 2 is. Being a child no longer changes that count.

I keep a separate flag for whether anything has been passed yet, so the default value of the enum does not have to stand for no hit so far. Both the flag and the strength have to be stored before the linked piece is hit. Two exploding elements can name each other in dettachIfBroken, and today a hit strong enough for both bounces between them without end. With the record written first, the hit that comes back has the same strength as the stored one and goes no further along the link.

I considered returning from Hit at the top whenever destroy is set. That is shorter, but it would also stop the blast from being passed on to pieces still attached to the element, and those may currently depend on it to break loose before the object is removed. So only the warning depends on destroy. The linked piece can still receive the blast through the element if the blast is stronger than what it took before, and other children are handled as they are now.

BossWorm_Explodable overrides both Hit and Explode and calls the base version of each, so it picks up the new behaviour without any change to its signatures. I keep the new state and helpers private so they cannot clash with that subclass or become something it leans on. destroy is already true before the blast goes off, so Explode needs no reordering. A short comment there is worthwhile, though, because that order now matters to Hit.

One consequence deserves a check. Hits carry a damage value, and a linked piece that adds up damage over several equal hits would now get only the first of them through the element. It can still be hit directly, since its collider is enabled when the first hit is passed. I think strength is the right measure for a piece that is meant to break off, but the types actually placed in that field should be looked over.

A test should place an element inside its own blast mask and confirm that the warning is not playing after Explode. It should send strengths 1, 1 and 2 and count two hits on a recording linked piece, then repeat that with the piece parented to the element and expect the same two. A pair of elements linked to each other should survive one hit without endless recursion, and an ordinary child that stays attached should still receive every hit.

@@ -1,10 +1,12 @@
 /*
  * A Movable_Element that starts a timed countdown once it is hit hard enough. It plays warning
  * particles, passes the hit on to child Movable_Elements and to dettachIfBroken, and blinks
- * between white and red. When the timer passes explodeTime, FixedUpdate calls Explode. Explode
- * detaches and plays the particles, applies area damage through CombatSystem.DoExplosion, and may
- * spawn a weighted-random collectible. It also sets destroy, so the next FixedUpdate removes the
- * object.
+ * between white and red. Later hits are passed on too, but dettachIfBroken only gets those that
+ * are stronger than any it was passed before. When the timer passes explodeTime, FixedUpdate
+ * calls Explode. Explode detaches and plays the particles, applies area damage through
+ * CombatSystem.DoExplosion, and may spawn a weighted-random collectible. It also sets destroy, so
+ * the next FixedUpdate removes the object. From then on a hit no longer starts the warning
+ * particles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public float explodeTime;
 	protected float explodingTimer;
 	protected bool exploding;
+
+	// Strongest hit passed on to dettachIfBroken so far. Only meaningful once linkedPieceHit is
+	// set, because the first hit is always passed on.
+	private CombatSystem.Hit_Strength strongestLinkedHit;
+	private bool linkedPieceHit;
 
 	public ParticleSystem explodingBeforeParticles;
 	public ParticleSystem explodingParticles;
@@ -42,20 +49,25 @@
 				list.Add(t);
 			}
 
-			this.explodingBeforeParticles.Play();
+			// The element's own blast can hit it as well. By then Explode has stopped and detached
+			// the warning, and nothing would stop it again if it were restarted here.
+			if(!destroy){
+				this.explodingBeforeParticles.Play();
+			}
 
 
 			foreach(Transform t in list){
 				
+				// The linked piece gets its hit after the loop, so it is not hit twice.
+				if(IsLinkedPiece(t)){
+					continue;
+				}
 				if(t.GetComponent<Movable_Element>()){
 					t.gameObject.GetComponent<Collider>().enabled = true;
 					t.GetComponent<Movable_Element>().Hit(position,damage,strength,type);
 				}
 			}
-			if(dettachIfBroken){
-				dettachIfBroken.GetComponent<Collider>().enabled = true;
-				dettachIfBroken.Hit(position,damage,strength,type);
-			}
+			HitLinkedPiece(position,damage,strength,type);
 
 
 		}
@@ -76,6 +88,31 @@
 			p.Play();
 		}
 	}
+
+	// True for a child of this element that is also set as dettachIfBroken.
+	private bool IsLinkedPiece(Transform child){
+		return dettachIfBroken && child == dettachIfBroken.transform;
+	}
+
+	// Passes a hit on to dettachIfBroken. The reference stays set after the piece has broken loose,
+	// so a hit that is no stronger than an earlier one is dropped. A stronger one still goes
+	// through, because the piece may have withstood the earlier hits.
+	private void HitLinkedPiece(Vector3 position,int damage, CombatSystem.Hit_Strength strength, CombatSystem.Damage_Type type){
+		if(!dettachIfBroken){
+			return;
+		}
+		if(linkedPieceHit && (int)strength <= (int)strongestLinkedHit){
+			return;
+		}
+		// Stored before the piece is hit: two elements can be linked to each other, and the hit
+		// that comes back must find it here.
+		linkedPieceHit = true;
+		strongestLinkedHit = strength;
+
+		dettachIfBroken.GetComponent<Collider>().enabled = true;
+		dettachIfBroken.Hit(position,damage,strength,type);
+	}
+
 	void FixedUpdate(){
 		if(destroy){
 			Destroy(gameObject);
@@ -100,6 +137,8 @@
 		explodingBeforeParticles.Stop();
 		explodingBeforeParticles.transform.parent = null;
 		destroy = true;
+		// destroy has to be set before the blast below goes off: Hit reads it to keep the warning
+		// stopped when the blast reaches this element itself.
 		explodingParticles.Play();
 		explodingParticles.transform.parent = null;
 
